Running the monitor through its own entry point only works on a machine that has one particular folder on drive E, because the home folder is fixed and anything typed on the command line is ignored. Let whoever starts it this way give the home folder as a single optional argument. With no argument it must behave as it does today. If the folder does not exist, or more than one argument is given, the process should say why and exit instead of carrying on with some other folder. Starting the monitor by other routes must not change.

Main receives args and never looks at them. It builds the manager, passes a literal path, e:\SPAgentSource\SPMonitorAgent\SPMonitorAgent, to SPProperties.SetSPMonitorHomeFolder, and calls AnotherMain. That path looks like a source checkout on one machine. Anywhere else, the only ways to use this entry point are to recreate the same folder on the same drive or to rebuild the program. Since the parameter is already in the signature, reading the folder from it is the natural extension.

I choose a single positional argument over a named switch because Main has only one thing to configure, and a parser for one setting would be more than it needs. A configuration entry is another candidate, but the home folder is presumably where the properties are found, so keeping its location in a settings file just moves the question of where to look. The decision belongs in Main, not in AnotherMain. The Windows service creates its own SPMonitorManager and starts a thread on AnotherMain, so it never passes through Main. AnotherMain's object parameter should therefore gain no new meaning.

With no arguments, the same literal still goes to SetSPMonitorHomeFolder, now taken from a named constant. I deliberately do not check that this default exists: today it is handed over unchecked, and whatever follows from a missing default should stay as it is. A null array gets the same treatment, because Main is public and currently tolerates null simply by not touching args.

A folder that was typed explicitly deserves a stricter rule. If it does not exist, falling back to the default could start monitoring with a configuration the operator did not choose, which is worse than not starting. So the process writes an error entry naming the folder, prints the same text to standard error, and exits. The extra print matters because the event-log write sits in an empty catch block, like the others in this class, and could fail without a trace. I keep exit code 0, since that is the convention the file states for its failure paths; changing it for one case would be a separate decision.

More than one argument is also refused. The likely cause is an unquoted path with a space: D:\SP Monitor arrives as D:\SP and Monitor. If D:\SP happens to exist, taking only the first piece would silently select the wrong folder. The message therefore mentions quoting. Extra arguments were harmless before because everything was ignored, so this is a visible change, but only for someone passing values that never had any effect.

The accepted value needs a little normalising. The literal in use is absolute and has no trailing separator, and the code that receives it probably appends file names to it, so I give it the same shape. For D:\Monitor\ the present code still sets the drive E path; the new code sets D:\Monitor. A relative value such as Monitor, started from D:\Work, becomes D:\Work\Monitor. A bare drive root keeps its separator, because D: without one means the current directory on that drive.

Order matters here. Directory.Exists simply returns false for an empty or malformed string, whereas Path.GetFullPath can throw on one. Testing existence first means such input ends in the explained exit and not in an unhandled exception, since Main has no try block around this step. A quoted path ending in a backslash can arrive with a stray quote character in it, and that is exactly the sort of value this catches.

Tests should pin down that no argument yields the old literal unchanged, that an existing folder with and without a trailing separator yields the same absolute path, and that a relative folder is made absolute. The refusals end the process, so they are best checked by launching it with a missing folder, an empty string and two arguments, then reading standard error. The opening comment and the summary on Main also need to mention the argument, as they are where someone would look for it.

@@ -4,10 +4,13 @@
  * failure path shown here ends with Environment.Exit(0), most of them after writing an entry to
  * the Windows Application event log under the source below. Every event-log write sits in an empty
  * catch block, so a failing write never changes the control flow.
+ *
+ * When the process is run through Main, one optional command-line argument names the home folder.
  */
 using System;
 using System.ServiceProcess;
 using System.Configuration.Install;
+using System.IO;
 using System.Management.Instrumentation;
 using System.Threading;
 using com.melsabex.powerpack.SharePoint.agent.monitor.discovery;
@@ -30,17 +33,64 @@
         /// </summary>
         static string source = "Northwind Introscope SPMonitor";
         static string logFile = "Application";
+        // Home folder used by Main when no command-line argument is given.
+        private const string DefaultHomeFolder = "e:\\SPAgentSource\\SPMonitorAgent\\SPMonitorAgent";
         static private EventLog eventLog = new EventLog();
 
         /// <summary>
         /// Sets the SPProperties home folder before AnotherMain, whose first step calls
-        /// SPProperties.GetInstance.
+        /// SPProperties.GetInstance. The folder is the single optional argument, or
+        /// DefaultHomeFolder when there is none.
         /// </summary>
         public static void Main(string[] args)
         {
             SPMonitorManager manager = new SPMonitorManager();
-            SPProperties.SetSPMonitorHomeFolder("e:\\SPAgentSource\\SPMonitorAgent\\SPMonitorAgent");
+            SPProperties.SetSPMonitorHomeFolder(ResolveHomeFolder(args));
             manager.AnotherMain(null);
+        }
+
+        /// <summary>
+        /// Returns the home folder named on the command line as an absolute path without a trailing
+        /// separator. Ends the process if the folder does not exist or if there is more than one
+        /// argument, so a mistyped path never falls back to another folder.
+        /// </summary>
+        private static string ResolveHomeFolder(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return DefaultHomeFolder;
+            }
+
+            string problem = null;
+            if (args.Length > 1)
+            {
+                problem = "Exiting because more than one argument was given. Put quotes around a home folder that contains spaces.";
+            }
+            else if (!Directory.Exists(args[0]))
+            {
+                problem = "Exiting because home folder " + args[0] + " not found.";
+            }
+
+            if (problem != null)
+            {
+                try
+                {
+                    eventLog.WriteEntry(problem, EventLogEntryType.Error);
+                }
+                catch (Exception ee)
+                {
+                }
+                Console.Error.WriteLine(problem);
+                Environment.Exit(0);
+            }
+
+            string folder = Path.GetFullPath(args[0]);
+            // A drive root keeps its separator: "D:" alone means the current directory on D.
+            if (folder.Length > Path.GetPathRoot(folder).Length)
+            {
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar);
+            }
+            return folder;
         }
 
         public SPMonitorManager()
